Presenting the final prize-nook popup properly takes several separate calls: choose the pet, reset the close button, start the intro. Nothing in the control ties them together or offers a matching way to close. The control also forgets what it sent, so every caller must track whether the popup is open, and a second close click can request the outro again.

Please let callers open the popup with no pet, the corgi or the new pet in one step. Opening an already open popup should change only the pet. Closing should play the outro once per opening, and callers should be able to ask whether the popup is open. Existing methods must keep sending the same events.

The control talks to three state machines in the scene: the popup animation, the pet display and the close button. Each existing state method sends one event to one machine and returns. That is a good low-level surface, but presenting the popup to a player needs all three machines to agree, and the control leaves that agreement to whoever calls it. The comment on ShowArtifactoryPet says so directly: it only switches the pet machine, and ShowPopup is still needed to show the popup.

The second gap is memory. FinalPopupAnimStates_Intro, FinalPopupAnimStates_Static, FinalPopupAnimStates_Outro and FinalPopupAnimStates_Empty each call SendEvent on the popup machine and record nothing. A caller that wants to know whether the popup is up has to keep its own flag, and that flag is wrong as soon as another piece of code uses the same control. The control is the natural owner of this fact, because its own methods are the ones that send these events.

The missing memory matters most on closing. Suppose a caller handles CloseButtonBigPrizeClicked by calling FinalPopupAnimStates_Outro, and the player clicks twice quickly. Today that sends States.Outro twice, because the method sends it unconditionally. Whether the animation visibly restarts depends on the scene resource, which has to be checked there, but the control should not rely on the scene to absorb the repeat.

I add two operations on top of the existing methods: OpenFinalPopup, which takes the pet to display, and CloseFinalPopup. The pet is a small enum, FinalPopupPet, with None, Corgi and NewPet. These match the pet state methods the control already has, so I introduce no event that the scene might lack. An enum suits the parameter better than one of the event strings, because a string would let a caller pass a popup event such as States.Intro to the pet machine by mistake.

OpenFinalPopup selects the pet first, then sends the close button to its up state, and starts the intro last. The pet comes first so that the right one is already selected when the intro begins. The button reset is there because the popup is probably closed by a click on that same button, which may leave its machine somewhere other than up. The reset reuses CloseButton_Up, so it sends only an event that the control already knows.

To decide whether an intro or an outro makes sense, the control needs one bit of state: whether it last asked the popup to be open. I set it to true for Intro and Static, and to false for Empty and Outro. I considered keeping the full phase as a second enum, but neither operation needs to tell Intro from Static. The scene may also move from intro to static on its own, and then a stored phase would claim more precision than it has. A single flag, exposed as IsFinalPopupOpen, is something the control can state honestly.

The flag has to be maintained in the four existing FinalPopupAnimStates methods, not only in the new operations. Otherwise a popup shown through ShowPopup would look closed to CloseFinalPopup, and callers that mix the old and new entry points would get a refusal they cannot explain. I therefore route all four through one private helper, SendPopupEvent, which takes the event and the resulting open value. Each method still sends exactly the event it sends today, to the same machine, and it sends it every time it is called. The check against repeated closing lives only in CloseFinalPopup.

The order inside that helper matters. It fetches the state machine first, then records the flag, and then sends the event. If someone calls a state method before InitializeComponents, _finalPopupAnimStates is still null, so the call fails as it does today and the flag stays untouched. Recording before sending covers the opposite case: if SendEvent runs other code synchronously and that code asks IsFinalPopupOpen or calls CloseFinalPopup, it sees the new value. If the flag were recorded afterwards, the outer call could also overwrite a newer value set by a nested call.

Take a fresh control after InitializeComponents. Today a caller who wants the corgi calls PetStates_Corgi, CloseButton_Up and then a method that sends States.Intro, and nobody remembers the result. With the new code, OpenFinalPopup(FinalPopupPet.Corgi) makes those same requests in that order, returns true and leaves IsFinalPopupOpen true. The first CloseFinalPopup sends States.Outro and returns true. A second CloseFinalPopup sends nothing and returns false, whereas two calls to FinalPopupAnimStates_Outro send States.Outro twice, both now and afterwards.

Now take an open popup showing the corgi and call OpenFinalPopup(FinalPopupPet.NewPet). The pet machine is asked for the new pet, but the button is not reset and States.Intro is not sent again, so the result is false. I prefer this to replaying the intro, because the popup is already on screen and only its content differs. If the outro has been requested, the flag is false, so a new open goes through the full sequence even while the outro may still be playing. Whether the scene accepts an intro at that moment is a question for its state machine, just as it is for a direct States.Intro request today.

The switch on the pet has a default branch that throws ArgumentOutOfRangeException. A cast such as (FinalPopupPet)7 therefore fails before any event reaches any machine, and the popup does not come up with whichever pet was selected last. The new enum's zero value is None, so an unset field in calling code opens the popup with no pet, which is a harmless default.

I deliberately do not subscribe CloseFinalPopup to the close button inside the control. CloseButtonBigPrizeClicked exists so that callers decide what a click means, and existing handlers probably start the outro or award something themselves. Automatic closing would change the popup for all of them. A caller who wants it can call CloseFinalPopup from a handler, and the boolean result tells that handler whether this click is the one that really closed the popup, which is useful when follow-up work must happen once per opening.

Two comments need attention. The file header says InitializeComponents must run before any other member because every accessor uses a field it sets. That stops being true, since IsFinalPopupOpen reads only the flag and CloseFinalPopup on an unopened control simply returns false. I narrow the statement to the node accessors, the event and the state methods, and I mention that the control remembers its own requests but never reads the scene back. The comment on ShowArtifactoryPet also points to OpenFinalPopup as the combined route.

A test needs a scene or a stand-in whose state machines record the events they receive. It should pin the order of requests for each of the three pets, the pet-only request on a second open, and a single outro for two closes. It should also check that ShowPopup followed by CloseFinalPopup sends the outro, and that FinalPopupAnimStates_Empty leaves the popup reported as closed. Finally, it should call FinalPopupAnimStates_Outro twice and expect two events, because that is the compatibility promise to callers of the low-level methods. One limit remains: the animation node is a protected field, so a derived class that sends events to it directly bypasses the flag, and any such class should use the state methods instead.

@@ -1,9 +1,12 @@
 /*
  * Wraps the final prize-nook popup scene. It finds its named nodes once, then drives the popup
  * only by sending event strings to three scene state machines: the popup animation, the pet
- * display and the close button. InitializeComponents must run before any other member, because
- * every accessor, event and state method uses a field it sets. Callers put their own content into
- * the exposed holder nodes and react to the close button through CloseButtonBigPrizeClicked.
+ * display and the close button. InitializeComponents must run before the node accessors, the event
+ * and the state methods, because each of them uses a field it sets. Callers put their own content
+ * into the exposed holder nodes and react to the close button through CloseButtonBigPrizeClicked.
+ * OpenFinalPopup and CloseFinalPopup run the usual show and hide sequences. For that the control
+ * remembers whether it last asked the popup to be open, but it never reads the state back from the
+ * scene.
  */
 using System;
 using Monosyne.Scene.V3;
@@ -33,6 +36,16 @@
         }
 
         /// <summary>
+        /// Pets that OpenFinalPopup can display. Each value stands for one state of the pet machine,
+        /// and None stands for its empty state.
+        /// </summary>
+        public enum FinalPopupPet {
+            None,
+            Corgi,
+            NewPet
+        }
+
+        /// <summary>
         /// Root of the popup animation. The background, lucky, pet and close-button nodes are all
         /// looked up beneath it.
         /// </summary>
@@ -50,6 +63,11 @@
         protected ContainerNode _closeBtnRHolder;
         protected ContainerNode _closeBtnHHolder;
         protected ContainerNode _closeBtnPHolder;
+        /// <summary>
+        /// Written only by SendPopupEvent, so it always follows the last event sent to the popup
+        /// machine through this control.
+        /// </summary>
+        private bool _isFinalPopupOpen;
 
         public PetPrizeNookFinalPopupUiControl(ContainerNode node) : base(node) { }
 
@@ -77,6 +95,15 @@
 
         public ContainerNode PetHolder {
             get { return _petHolder; }
+        }
+
+        /// <summary>
+        /// True after the intro or static state was requested, and false after the outro or empty
+        /// state was requested or when nothing has been requested yet. It turns false as soon as the
+        /// outro is requested, not when the outro animation ends.
+        /// </summary>
+        public bool IsFinalPopupOpen {
+            get { return _isFinalPopupOpen; }
         }
 
         /// <summary>
@@ -90,8 +117,51 @@
         }
 
         /// <summary>
+        /// Selects the pet, puts the close button back to its up state and starts the intro. If the
+        /// popup is already open, only the pet changes and the intro is not replayed.
+        /// </summary>
+        /// <returns>True when the intro was started, false when the popup was already open.</returns>
+        public bool OpenFinalPopup(FinalPopupPet pet) {
+            switch (pet) {
+                case FinalPopupPet.None:
+                    PetStates_Empty();
+                    break;
+                case FinalPopupPet.Corgi:
+                    PetStates_Corgi();
+                    break;
+                case FinalPopupPet.NewPet:
+                    PetStates_NewPet();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("pet");
+            }
+
+            if (_isFinalPopupOpen) {
+                return false;
+            }
+
+            CloseButton_Up();
+            FinalPopupAnimStates_Intro();
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the outro once per opening, so repeated clicks on the close button do not request
+        /// it again.
+        /// </summary>
+        /// <returns>True when the outro was started, false when the popup was not open.</returns>
+        public bool CloseFinalPopup() {
+            if (!_isFinalPopupOpen) {
+                return false;
+            }
+
+            FinalPopupAnimStates_Outro();
+            return true;
+        }
+
+        /// <summary>
         /// Only switches the pet machine to the new-pet state. It does not start the popup intro,
-        /// so ShowPopup is still needed to show it.
+        /// so ShowPopup is still needed to show it. OpenFinalPopup does both in one call.
         /// </summary>
         public void ShowArtifactoryPet() {
             PetStates_NewPet();
@@ -102,19 +172,19 @@
         }
 
         public void FinalPopupAnimStates_Empty() {
-            _finalPopupAnimStates.StateMachine.SendEvent(States.Empty);
+            SendPopupEvent(States.Empty, false);
         }
 
         public void FinalPopupAnimStates_Intro() {
-            _finalPopupAnimStates.StateMachine.SendEvent(States.Intro);
+            SendPopupEvent(States.Intro, true);
         }
 
         public void FinalPopupAnimStates_Static() {
-            _finalPopupAnimStates.StateMachine.SendEvent(States.Static);
+            SendPopupEvent(States.Static, true);
         }
 
         public void FinalPopupAnimStates_Outro() {
-            _finalPopupAnimStates.StateMachine.SendEvent(States.Outro);
+            SendPopupEvent(States.Outro, false);
         }
 
         public void PetStates_Empty() {
@@ -131,6 +201,17 @@
 
         public void CloseButton_Up() {
             _closeButton.StateMachine.SendEvent(States.Up);
+        }
+
+        /// <summary>
+        /// The machine is fetched first, so a call before InitializeComponents fails without
+        /// changing the flag. The flag is set before the event is sent, so code that runs during
+        /// the send already sees the new value.
+        /// </summary>
+        private void SendPopupEvent(string stateEvent, bool isOpen) {
+            var stateMachine = _finalPopupAnimStates.StateMachine;
+            _isFinalPopupOpen = isOpen;
+            stateMachine.SendEvent(stateEvent);
         }
 
         /// <summary>
